The web API server's start and stop are unreliable. If the server fails to start, for instance because its port is taken, nothing is logged and every later start request is silently ignored until a stop is requested. A stop requested just after a start can be lost, leaving the server running, and two quick starts can create two servers. Nothing in the model tells the rest of the program what happened.

Start and stop should behave predictably in any order, a failed start should be logged and retryable, and the model should expose whether the server is stopped, starting, running or failed, with the last failure's message.

StartWebApiServer tests webApiHost == null on the calling thread, but the field is only assigned later, inside the task handed to Task.Factory.StartNew. The test and the assignment are therefore separated by however long the thread pool takes to pick up the work. Everything that goes wrong here follows from that gap, and from the fact that nobody looks at the task afterwards.

The clearest case is a failed start. Suppose StartServer throws with the message "Address already in use". The exception is raised inside the task, so the try block around StartNew has already been left and its catch never sees it. The task is discarded, so no warning is written. By then webApiHost holds the new host, so the next StartWebApiServer call finds it non-null and does nothing. The server is down, and a retry is refused without a word until StopWebApiServer clears the field.

The second case is a stop that arrives early. If StartWebApiServer returns and StopWebApiServer runs before the task has begun, webApiHost is still null, Stop is not called, and the finally block sets null over null. Then the task runs, creates a host and starts it. The caller asked for no server and has one. In the same window, two start calls both see null and queue two tasks, and the second assignment overwrites the reference to the first host, which nobody can stop any more.

So the model has to record the intention to run at the moment of the call, not when the host appears. I use a small WebApiRun object for this: it stands for one accepted start and carries the host once that exists. The field webApiRun is set under a lock in StartWebApiServer and cleared under the same lock in StopWebApiServer. Background work can compare its own run with the field and know whether it is still wanted.

I consider creating the host on the calling thread and using it as its own marker. That would save a class, but the present comment says the host is both created and started on a pool task so that Init returns without waiting, and I do not know what the WebApiHost constructor costs. Keeping construction in the background preserves that promise.

Holding the lock for the whole start would also be simpler, but then a stop requested from a window would block until StartServer returned, and if the host ever needed the calling thread the two could wait on each other. So the lock only covers field reads and writes. Construction, StartServer and Stop all happen outside it.

That means a stop can land in the middle of a start. StopWebApiServer takes the host from the run if it is there, clears the run, and calls Stop on the host as today. RunWebApiHost checks again after StartServer returns, and if its run has been withdrawn it stops the host itself. Stop may then be called twice on one host. I accept that, because any exception from it is caught and logged as a warning, while skipping the second call could leave a live server behind.

Start, stop, start in quick succession needs one more thing. If the first host is still inside StartServer when the second begins, they would probably compete for the same port, and the second would fail although it is the one that is wanted. I chain each start onto the previous one with ContinueWith, so the second host is only created after the first has finished starting and has been stopped. Passing TaskScheduler.Default keeps the work on the thread pool.

With the failing example under the new lines, RunWebApiHost catches the exception and logs "Web api host is not started : Address already in use". It then clears webApiRun, sets the state to Failed and keeps "Address already in use" as the last error. It also calls Stop on the half-started host so that whatever it took is released. The next StartWebApiServer call finds no run and tries again. With the early stop, the work finds its run withdrawn before it reaches StartServer, so no server comes up and the state stays Stopped.

For the visible state I add a WebApiServerState enum with Stopped, Starting, Running and Failed, and two read-only properties, WebApiState and WebApiLastError. I think about sending a message to the views on each change too, but it would be sent from a pool thread, and whether the receivers tolerate that still has to be checked. A property that can be read at any time carries no such risk, and a message can be built on it later.

The conditions for starting are not part of the problem. The permission value and WebApiEnabled are tested exactly as now, and only the third part of the test moves under the lock. The arguments to StartServer are also the same and are still read from the same configuration object. They travel as a delegate, so the background method does not need to know the configuration type.

Callers have nothing to adapt. The web API entry point stores a configuration with WebApiEnabled set to true and then calls Init; StartWebApiServer and StopWebApiServer keep their signatures and still return without reporting through exceptions. What a caller can notice is that a start after a failed one now does something, that a failed start leaves a warning, and that a stop takes effect even when it comes early.

One assumption needs confirming: Running is set when StartServer returns, which is only accurate if that method returns once the server is listening. If it blocked for the server's lifetime, the state would stay at Starting, and queued starts would wait until the host is stopped. Stopping would still work in the ordinary case, because StopWebApiServer calls Stop on the published host directly and does not leave it solely to the background work.

Tests should pin down the orderings more than the happy path. Start on an occupied port should end in Failed with a non-empty last error, and a second start after freeing the port should reach Running. Start followed at once by stop should leave nothing listening and the state at Stopped. Two immediate starts should produce a single host that one stop is enough to end, and start, stop, start should finish in Running. Since the work is asynchronous, those tests have to poll WebApiState with a time limit instead of reading it once.

@@ -5,7 +5,8 @@
  * fields and their Srv properties are null until Init has run, while the Mng properties work right
  * after construction. Telemetry readers are resolved by name according to the project's
  * TelemetryFileFormat and kept in the fileLapReport field, which GetFileReportInstance and
- * GetIFileLapReport both return.
+ * GetIFileLapReport both return. The web API host starts in the background; WebApiState and
+ * WebApiLastError tell how that went.
  */
 using System.ComponentModel;
 using System.IO;
@@ -65,10 +66,22 @@
                 private IFileLapReport fileLapReport;
 
                 /// <summary>
-                /// Set from the background task started by StartWebApiServer and reset to null by
-                /// StopWebApiServer; StartWebApiServer only creates a host while this is null.
-                /// </summary>
-                private WebApiHost webApiHost;
+                /// The start that is wanted now, or null. The background work compares its own run
+                /// with this field to find out whether StopWebApiServer was called in the meantime.
+                /// </summary>
+                private WebApiRun webApiRun;
+                /// <summary>
+                /// Last queued start; the next one continues from it, so that two hosts are never
+                /// starting at the same time.
+                /// </summary>
+                private Task webApiWork = Task.CompletedTask;
+                private WebApiServerState webApiState = WebApiServerState.Stopped;
+                private string webApiLastError = string.Empty;
+                /// <summary>
+                /// Guards the four fields above. It is never held while a host is created, started
+                /// or stopped, so a stop request does not wait for a slow start.
+                /// </summary>
+                private readonly object webApiLock = new object();
                 #endregion
 
                 #region ---> messages
@@ -88,6 +101,27 @@
                 public const string MSG_SRVC_LAYOUT_VIEWER_OPENED = "LayoutViewerOpened";
                 public const string MSG_SRVC_ROUTE_GROUPE_ALARM_MODIF_OCCUR = "RouteGroupAlarmModifOccur";
                 public const string MSG_SRVC_SEL_DISP_MODE_COMPASSE = "SelDispModeCompass";
+                #endregion
+
+                #region ---> web API state
+                /// <summary>
+                /// Failed means that the last start raised an error; a new start may be requested.
+                /// </summary>
+                public enum WebApiServerState
+                {
+                        Stopped,
+                        Starting,
+                        Running,
+                        Failed
+                }
+
+                /// <summary>
+                /// One accepted start request; Host is null until the background work has created it.
+                /// </summary>
+                private sealed class WebApiRun
+                {
+                        public WebApiHost Host { get; set; }
+                }
                 #endregion
 
                 #region ---> constructors
@@ -134,6 +168,14 @@
                 /// The main window, registered by the program with its views; resolved on each use.
                 /// </summary>
                 public IServiceWindow SrvWindow { get { return Kernel.Resolve<IServiceWindow>(); } }
+                /// <summary>
+                /// Current state of the web API host; it changes from a background thread.
+                /// </summary>
+                public WebApiServerState WebApiState { get { lock (webApiLock) { return webApiState; } } }
+                /// <summary>
+                /// Message of the error behind the Failed state, empty in every other state.
+                /// </summary>
+                public string WebApiLastError { get { lock (webApiLock) { return webApiLastError; } } }
 
                 /// <summary>
                 /// Maps the format to a named container component: for example Dmg resolves
@@ -237,9 +279,10 @@
                 }
                 /// <summary>
                 /// Starts a host only when the licence grants the Surveillance permission, the
-                /// configuration has WebApiEnabled set and no host exists yet. Errors raised while
-                /// reading the configuration or scheduling the task are logged as warnings and not
-                /// rethrown.
+                /// configuration has WebApiEnabled set and no host is starting or running. Errors
+                /// raised while reading the configuration or scheduling the task are logged as
+                /// warnings and not rethrown; those of the start itself are logged too and shown by
+                /// WebApiState and WebApiLastError.
                 /// </summary>
                 public void StartWebApiServer()
                 {
@@ -247,16 +290,24 @@
                         try
                         {
                                 var appconfigValue = this.mngConfig.GetValue();
-                                if (lisencePermission && appconfigValue.WebApiEnabled && webApiHost == null)
-                                {
-                                        // The host is created and started on a thread-pool task,
-                                        // so Init returns without waiting for the server;
-                                        // webApiHost is assigned from inside that task.
-                                        Task.Factory.StartNew(() =>
+                                if (lisencePermission && appconfigValue.WebApiEnabled)
+                                {
+                                        System.Action<WebApiHost> startServer = host =>
+                                                host.StartServer(appconfigValue.WebApiHostUrls, true, appconfigValue.WebApiMiniutePeriodBeforeDelete);
+                                        lock (webApiLock)
                                         {
-                                                this.webApiHost = new WebApiHost();
-                                                this.webApiHost.StartServer(appconfigValue.WebApiHostUrls, true, appconfigValue.WebApiMiniutePeriodBeforeDelete);
-                                        });
+                                                if (webApiRun != null)
+                                                        return;
+                                                // The host is created and started on a thread-pool
+                                                // task, so Init returns without waiting for the
+                                                // server; the run is recorded here, before that
+                                                // task can look at it.
+                                                var run = new WebApiRun();
+                                                webApiWork = webApiWork.ContinueWith(previous => RunWebApiHost(run, startServer), TaskScheduler.Default);
+                                                webApiRun = run;
+                                                webApiState = WebApiServerState.Starting;
+                                                webApiLastError = string.Empty;
+                                        }
                                 }
                         }
                         catch (System.Exception ex)
@@ -265,23 +316,73 @@
                         }
                 }
                 /// <summary>
-                /// Failures while stopping are logged as warnings. The finally block always clears
-                /// the field, so a later StartWebApiServer call can create a new host.
+                /// Failures while stopping are logged as warnings. The run is always withdrawn, so
+                /// a start still in progress is undone by RunWebApiHost and a later
+                /// StartWebApiServer call can create a new host.
                 /// </summary>
                 public void StopWebApiServer()
                 {
+                        WebApiHost host;
+                        lock (webApiLock)
+                        {
+                                host = webApiRun != null ? webApiRun.Host : null;
+                                webApiRun = null;
+                                webApiState = WebApiServerState.Stopped;
+                                webApiLastError = string.Empty;
+                        }
+                        StopWebApiHost(host);
+                }
+                /// <summary>
+                /// Background part of StartWebApiServer. A host whose start fails, or whose run was
+                /// withdrawn in the meantime, is stopped before this method returns.
+                /// </summary>
+                private void RunWebApiHost(WebApiRun run, System.Action<WebApiHost> startServer)
+                {
+                        WebApiHost host = null;
+                        var isRunning = false;
                         try
                         {
-                                if (webApiHost != null)
-                                        webApiHost.Stop();
+                                host = new WebApiHost();
+                                lock (webApiLock)
+                                {
+                                        if (webApiRun != run)
+                                                return;
+                                        run.Host = host;
+                                }
+                                startServer(host);
+                                lock (webApiLock)
+                                {
+                                        isRunning = webApiRun == run;
+                                        if (isRunning)
+                                                webApiState = WebApiServerState.Running;
+                                }
                         }
                         catch (System.Exception ex)
                         {
+                                Logger.Warn("Web api host is not started : " + ex.Message);
+                                lock (webApiLock)
+                                {
+                                        if (webApiRun == run)
+                                        {
+                                                webApiRun = null;
+                                                webApiState = WebApiServerState.Failed;
+                                                webApiLastError = ex.Message;
+                                        }
+                                }
+                        }
+                        if (!isRunning)
+                                StopWebApiHost(host);
+                }
+                private void StopWebApiHost(WebApiHost host)
+                {
+                        try
+                        {
+                                if (host != null)
+                                        host.Stop();
+                        }
+                        catch (System.Exception ex)
+                        {
                                 Logger.Warn("Web api host is not stoped : " + ex.Message);
-                        }
-                        finally
-                        {
-                                webApiHost = null;
                         }
                 }
                 /// <summary>
